The two AAC option types, AacCodec and AacConfigCodec, each declare their own SampleRate, Channels, FrameLength and Bitrate, with the same types and the same documentation. The two copies have to be kept in step by hand, and nothing in the type system says that these values mean the same for both. Please have the four values declared once for both types, which may gain a common ancestor below CodecBase. Profile must stay specific to AacCodec and DecoderConfig to AacConfigCodec. Existing code that creates these options or reads and writes their fields must compile and behave as before.

AacCodec and AacConfigCodec both derive directly from CodecBase, and both declare SampleRate, Channels, FrameLength and Bitrate as public int fields. Even the summary comments on the four fields match. The only field that differs is the first one: AacCodec has Profile of type AACProfile, and AacConfigCodec has DecoderConfig of type string. So the real difference between the two classes is how the AAC stream is described, and the rest is a repeated block.

The cause is that no type sits between CodecBase and the two AAC classes. If someone changes the type or the documentation of one of these fields, they have to remember the second class, and the compiler does not help when they forget. It also means that code holding a CodecBase cannot reach SampleRate for AAC in general, because it has to cast to one concrete class or the other. I want an abstract AacBase that derives from CodecBase and owns the four fields, with AacCodec and AacConfigCodec deriving from it.

I considered deriving AacConfigCodec from AacCodec, which would remove the duplication without a new type. That would be wrong in two ways. AacConfigCodec would inherit a Profile that nobody sets, and every type test for AacCodec would start to match configuration-based options as well. The audio frame dispatcher reads aac.Profile and aac.FrameLength, so such a match could send it down the wrong branch with a default profile. With a shared abstract parent the two classes stay siblings, and a test for one still rejects the other.

Moving the fields up into CodecBase is the other obvious option, but it reaches too far. ImaAdpcmFormat and MpegAudioFormat also derive from CodecBase, and they would receive a FrameLength and a Bitrate that may mean nothing to them. If they declare fields with the same names, which I would have to check, the compiler would also warn about hidden members. The duplication I am removing belongs to AAC only, so the new level should too.

I keep AacBase to fields only and give it no constructor that takes values. AacConfigCodec can be created without any values, so a base constructor with four parameters would need either a second, empty constructor beside it or a call that passes four zeros. The existing constructors probably assign the fields by simple name, and such assignments bind to inherited public fields exactly as they bind to declared ones. The constructor signatures therefore do not need to change, and the five-argument call that creates an AacCodec in the Axis streaming source still compiles.

Two examples show the effect. Take an AacConfigCodec whose SampleRate is set to 44100 and Channels to 2: reading config.SampleRate and config.Channels gives 44100 and 2 under the present declarations, and gives the same under the new ones. Now take typeof(AacConfigCodec).GetField("Bitrate").DeclaringType: today it is AacConfigCodec, and afterwards it is AacBase. GetField still finds the field, because public instance fields are inherited.

That second example marks the only edge I see. Code that lists fields with BindingFlags.DeclaredOnly would find just DecoderConfig on AacConfigCodec, where it finds five fields today, and a serializer that writes base members first would order them differently. I consider such use unlikely for these option classes, but a search for reflection over them is worthwhile before merging. Assemblies compiled separately against these types should be rebuilt together with this one, which is the normal practice anyway. The name AacBase lands in the global namespace like its neighbours, so I also have to check that nothing else in the program uses it.

A test should pin down the relationships and the values. It should create each class with five distinct arguments and check that every field holds the argument meant for it, which would catch a field that was lost or hidden. It should also check that both objects are AacBase and CodecBase, that neither is an instance of the other class, and that an AacConfigCodec created without values still has 0 in all four numeric fields.

@@ -61,34 +61,39 @@
     }
 }
 /// <summary>
+/// Общие параметры кодеков AAC
+/// </summary>
+public abstract class AacBase : CodecBase
+{
+    /// <summary>
+    /// Частота дискретизации
+    /// </summary>
+    public int SampleRate;
+
+    /// <summary>
+    /// Количество каналов
+    /// </summary>
+    public int Channels;
+
+    /// <summary>
+    /// Длина кадра
+    /// </summary>
+    public int FrameLength;
+
+    /// <summary>
+    /// Битрейт
+    /// </summary>
+    public int Bitrate;
+}
+/// <summary>
 /// Параметры кодека для AAC
 /// </summary>
-public class AacCodec : CodecBase
+public class AacCodec : AacBase
 {
     /// <summary>
     /// Профиль AAC
     /// </summary>
     public AACProfile Profile;
-
-    /// <summary>
-    /// Частота дискретизации
-    /// </summary>
-    public int SampleRate;
-
-    /// <summary>
-    /// Количество каналов
-    /// </summary>
-    public int Channels;
-
-    /// <summary>
-    /// Длина кадра
-    /// </summary>
-    public int FrameLength;
-
-    /// <summary>
-    /// Битрейт
-    /// </summary>
-    public int Bitrate;
 
     /// <summary>
     /// Создать кодек AAC
@@ -124,32 +129,12 @@
 /// <summary>
 /// Параметры кодека AAC, заданные конфигурацией декодера
 /// </summary>
-public class AacConfigCodec : CodecBase
+public class AacConfigCodec : AacBase
 {
     /// <summary>
     /// Конфигурация декодера
     /// </summary>
     public string DecoderConfig;
-
-    /// <summary>
-    /// Частота дискретизации
-    /// </summary>
-    public int SampleRate;
-
-    /// <summary>
-    /// Количество каналов
-    /// </summary>
-    public int Channels;
-
-    /// <summary>
-    /// Длина кадра
-    /// </summary>
-    public int FrameLength;
-
-    /// <summary>
-    /// Битрейт
-    /// </summary>
-    public int Bitrate;
 
     /// <summary>
     /// Создать параметры кодека AAC без заданных значений
